The pool behind GetClient only shrinks once it holds more than 50 clients. After a busy spell, up to 50 idle clients therefore stay alive for the life of the process. When it does shrink, it discards the first idle clients it meets, which are the ones reused most, can stop above 50, and makes every other caller wait while it disposes them. Idle clients beyond the next one to be handed out should go after about ten minutes without use, longest unused first, and disposing them should not hold up other callers. Getting and releasing clients must otherwise work as today.

The pool is a static list of ServerWebServiceManager objects, each carrying an Active flag. GetClient trims the list, picks the first entry that is not Active, creates one if there is none, and marks it Active, all under one lock. ReleaseClient only clears the flag. Nothing records when a client was last used, so the pool cannot tell a spare left over from this morning from one that was busy a second ago.

The first consequence is that size is the only reason to let a client go. The trimming code is guarded by a count greater than 50, so a pool of 50 or fewer never shrinks, however long its members sit idle. Each client is a disposable web service object, probably with a connection or other resources behind it, so one short burst of parallel work sets the cost for the rest of the process lifetime.

The second consequence is the choice of victim. The trimming loop walks from index 0 and disposes the first idle clients it finds, while the selection just after it also takes the first idle client. Low indexes are therefore the ones in regular use, and they are exactly what trimming throws away. The clients at the far end, which are only touched at peak load, survive. That is the wrong way round for a pool.

The loop also advances past the item that slides into the freed index, as its own comment admits. With 120 clients, all idle, it removes every other one: after 60 removals the index is 60 and the count is 60, so it ends with 60 still pooled instead of 50. And with 51 clients of which one is idle, it disposes that one, finds nobody free, and builds a replacement, ending at 51 again after pointless work.

Finally, Dispose runs inside the lock. Whatever that call costs is paid by every thread that wants to take or return a client, since ReleaseClient uses the same lock. If retirement is to happen more often than it does now, that has to be solved at the same time, or I would be trading idle memory for stalls.

So each pooled client needs a last-used time. I keep the time next to the client in a small private holder, PooledClient, and make the list hold those. A dictionary from client to time is the obvious alternative, but the list order matters here: handing out the first idle client concentrates use on the low indexes and lets the rest age, which is what makes an age limit effective. Active stays the sole mark of whether a client is busy.

The decision about what to retire goes into one method, TakeSurplusClient. It looks at the idle clients, skips the first, and takes the longest unused of the others. It removes that one if it has been idle for ten minutes or more, or if the pool holds more than 50; otherwise it returns null. Since the oldest candidate is examined, a null answer means none of the remaining candidates is due either, so repeating the call until null is enough.

Skipping the first idle client is deliberate. Retirement runs at the start of GetClient, and the first idle client is the one about to be handed out. Without that exception, the first request after a quiet night would dispose the whole pool and then construct a new client, which costs more than today. An old first client is still handed out regardless of age, as it is now, so I am not introducing any new freshness promise.

GetClient takes surplus clients one at a time and disposes each between lock acquisitions. I prefer that to collecting a batch, because of failures. If Dispose throws, the exception leaves GetClient as it does now, but no client has been marked Active yet, so none is stranded as busy, and other surplus clients are still in the pool for the next call. The failing one is already out, whereas today it stays listed because RemoveAt comes after Dispose. An exception can now also surface with 50 or fewer pooled, since retirement happens there too.

I considered retiring from ReleaseClient or from a timer as well. Releasing probably happens in cleanup paths, where a throwing Dispose would be unwelcome, and a timer brings its own thread and shutdown questions to a service whose Dispose deliberately leaves the static pool alone. Tying it to GetClient means spares on a wholly silent server remain until the next request. That is an acceptable limit: the service is fetched from the request context by its callers, so ordinary traffic drives the cleanup.

Take 20 clients, all released, and a request 15 minutes later. Under the present lines 20 is not above 50, so nothing is disposed, index 0 is handed out and 20 remain. Under the new lines 19 are disposed, index 0 is still the one handed out, and the pool holds one. Take 120 idle clients released a minute ago: now the pass stops at 60, while the new loop disposes the 70 longest unused apart from the first and stops at 50. With 51 clients and one idle, that one is simply handed out.

ReleaseClient stamps the time under the lock when it clears Active, so a client held for an hour starts its idle period on return, not at checkout. GetClient stamps too, which gives a sensible value even if some code clears Active without going through ReleaseClient. A client that is not in the pool still just has its flag cleared, and null is still ignored. I use UTC time; a clock jump can retire spares early or late, but busy clients are never candidates, so the worst case is some extra construction. Whether any caller keeps using a client after releasing it still has to be checked, though that is already unsafe today because another thread may take it.

Tests should pin down that a busy client is never taken however old its stamp is, that the first idle client survives and is the one returned, that an idle spare goes at ten minutes but not before, and that a fully idle pool above the limit ends at exactly 50 with the longest unused gone. A case with a throwing Dispose should show that the next GetClient succeeds and that no client is left marked Active. The static pool and fixed lifetime make these awkward to drive, so they will probably need access to private state.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Hands out pooled ServerWebServiceManager clients; the pool is static, so every instance
-    /// shares the same clients and lock.
+    /// shares the same clients and lock. Spare clients that stay idle are disposed over time.
     /// </summary>
     internal class ServerClientService : IGeminiServerService, IDisposable
     {
@@ -18,60 +18,60 @@
         private const string Layer = "Business";
 
         private static readonly object _connectionPoolLock = new object();
-        private static readonly List<ServerWebServiceManager> _clientPool = new List<ServerWebServiceManager>();
+        private static readonly List<PooledClient> _clientPool = new List<PooledClient>();
+
+        // Above this count spare idle clients are disposed whatever their age.
+        private const int MaxPooledClients = 50;
+
+        // A spare client that has been idle for this long is disposed.
+        private static readonly TimeSpan _idleLifetime = TimeSpan.FromMinutes(10);
+
         private bool _isDisposed;
 
         /// <summary>
         /// Returns a ServerWebServiceManager that is not used.  If none exists, one will be created.
+        /// Spare clients that have been idle too long, or that exceed the pool limit, are disposed first.
         /// Use <see cref="ReleaseClient"/> to release the ServerWebServiceManager for reuse by another thread.
         /// If a ServerWebServiceManager is not being used, it should be disposed using <see cref="ServerWebServiceManager.Dispose"/>.
         /// </summary>
         /// <returns></returns>
         public ServerWebServiceManager GetClient()
         {
-            ServerWebServiceManager client;
+            // Surplus clients leave the pool one at a time and are disposed outside the lock. If
+            // Dispose throws, no client has been marked Active yet and the rest are still pooled.
+            ServerWebServiceManager surplusClient;
+            while ((surplusClient = TakeSurplusClient()) != null)
+            {
+                surplusClient.Dispose();
+            }
+
+            PooledClient pooledClient;
 
             lock (_connectionPoolLock)
             {
-                // remove any extra client objects
-                if (_clientPool.Count > 50)
-                {
-                    for (int i = 0; i < _clientPool.Count; i++)
-                    {
-                        if (!_clientPool[i].Active)
-                        {
-                            _clientPool[i].Dispose();
-                            // After RemoveAt the next item moves into index i and the loop then
-                            // increments past it, so one pass can skip idle clients; trimming
-                            // stops as soon as the count reaches 50.
-                            _clientPool.RemoveAt(i);
-                            if (_clientPool.Count <= 50)
-                                break;
-                        }
-                    }
-                }
-
                 // Reuses the first idle client; a new one is created only when every pooled client
                 // is busy.
-                client = _clientPool.FirstOrDefault(x => !x.Active);
-                if (client == null)
+                pooledClient = _clientPool.FirstOrDefault(x => !x.Client.Active);
+                if (pooledClient == null)
                 {
-                    client = new ServerWebServiceManager(
+                    pooledClient = new PooledClient(new ServerWebServiceManager(
                         new WcfWebServiceManagerExceptionHandler(),
                         int.Parse(Config.Instance.GetAppSetting("ServerPort", "8080"),
-                        CultureInfo.InvariantCulture));
-                    _clientPool.Add(client);
+                        CultureInfo.InvariantCulture)));
+                    _clientPool.Add(pooledClient);
                 }
                 // The client is marked Active while the lock is still held, so two threads can
                 // never take the same client.
-                client.Active = true;
+                pooledClient.LastUsedUtc = DateTime.UtcNow;
+                pooledClient.Client.Active = true;
             }
 
-            return client;
+            return pooledClient.Client;
         }
 
         /// <summary>
         /// Releases a ServerWebServiceManager, making it available for reuse by another thread.
+        /// The idle time of the client is counted from this call.
         /// </summary>
         /// <param name="client"><see cref="ServerWebServiceManager"/></param>
         public void ReleaseClient(ServerWebServiceManager client)
@@ -86,6 +86,12 @@
                 // Active is cleared under the same lock GetClient uses, keeping the pool scan
                 // consistent.
                 client.Active = false;
+
+                PooledClient pooledClient = _clientPool.FirstOrDefault(x => ReferenceEquals(x.Client, client));
+                if (pooledClient != null)
+                {
+                    pooledClient.LastUsedUtc = DateTime.UtcNow;
+                }
             }
         }
 
@@ -116,5 +122,50 @@
             // Disposing only sets the flag; pooled clients are static and are not released here.
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// Removes the longest unused spare client from the pool if it is due for disposal.
+        /// </summary>
+        /// <returns>The removed client, which the caller must dispose, or null if none is due.</returns>
+        private static ServerWebServiceManager TakeSurplusClient()
+        {
+            lock (_connectionPoolLock)
+            {
+                // The first idle client is the one GetClient hands out next, so it is never a spare.
+                PooledClient oldest = _clientPool
+                    .Where(x => !x.Client.Active)
+                    .Skip(1)
+                    .OrderBy(x => x.LastUsedUtc)
+                    .FirstOrDefault();
+                if (oldest == null)
+                {
+                    return null;
+                }
+
+                bool isExpired = DateTime.UtcNow - oldest.LastUsedUtc >= _idleLifetime;
+                if (!isExpired && _clientPool.Count <= MaxPooledClients)
+                {
+                    return null;
+                }
+
+                _clientPool.Remove(oldest);
+                return oldest.Client;
+            }
+        }
+
+        /// <summary>
+        /// A client in the pool together with the time it was last taken or released.
+        /// </summary>
+        private sealed class PooledClient
+        {
+            public PooledClient(ServerWebServiceManager client)
+            {
+                Client = client;
+            }
+
+            public ServerWebServiceManager Client { get; private set; }
+
+            public DateTime LastUsedUtc { get; set; }
+        }
     }
 }
